A result for a two-operand operation can only be built from one operand's outcome. When both sides produce something worth reporting, such as a change of sign on the left and on the right, one of the two messages has to be dropped, and the user fixes one operand only to meet the other complaint afterwards. We want one result that accounts for both operands: a fault outranks a warning, equally serious messages are both kept without repeating identical text, and a faulted outcome carries no expression. Results built from a single operand must stay exactly as they are.

BinaryFromOperationResult takes one IOperationResult, one BinaryMessagePosition and the expression to carry, and copies the code and message across. WarningChangeOfSign goes through it with one source type. Both have room for a single operand, so an operator that converts its left and its right side and gets a remark from each has to choose which one to pass on. The other is lost at that point, because the result has one Message and one MessagePosition.

The numeric and comparison operator bases both call BinaryFromOperationResult, so converting operands and then lifting the outcome is a normal path here. Whether they meet two warnings in one expression today still has to be checked, but nothing in the signature rules it out, and the factory gives them no way to express it. I therefore add the capability here and leave its adoption in the operators as a separate step.

I consider giving the result a list of messages. That would be the fullest model, but consumers receive IBinaryOperationResult, so a new property on the class alone would probably go unread, and widening the interface reaches well beyond this class. Folding both outcomes into the existing code, message, expression and position means whatever prints a result today can print a merged one too. The cost is that two remarks share one position, which I accept and document on MessagePosition.

The merge needs an order of seriousness. I rank Success lowest, Faulted highest and every other return code between them, so I do not depend on how many warning codes exist or on the numeric values of OperationReturnCode. If one side is more serious, it alone supplies the code, message and position. A fault on the left with a warning on the right should point at the left operand; blending in the warning would drag the marker to the operator and blur the thing that must be fixed first. Only when both sides rank equally do I join them, with a semicolon between the texts. Two different warning codes count as equal, and the first one's code is kept.

Take a left result with a warning code and message "a", and a right result with a warning code and message "b", where the positions differ. Under the present lines, lifting the right one gives message "b" at the right-hand position, and "a" is gone. Under the new ones the message is "a; b", the position is Operator, and the expression is still carried. If instead the left result is Faulted with "a" and the right is a warning with "b", lifting the left one today gives Faulted, "a" and the expression passed in; the merged result gives Faulted, "a", the left position and a null expression.

That last difference is deliberate. The header comment describes the fault factories as leaving the expression null, and a merged fault should follow that rule. BinaryFromOperationResult, however, passes the expression on whatever the code is, and existing callers may rely on that, so I keep its behaviour and only spell it out in its summary. Changing it would be a separate decision with its own check of the callers.

The small cases matter too. Two successes go to Success(result), so no stray position is attached to a result with nothing to say. A success beside a warning yields just the warning at its own position. Identical texts collapse to one, which is the likely outcome when both operands have the same source type and target. A missing message on one side leaves the other unchanged rather than producing a dangling separator. Equal positions are kept, and only differing ones fall back to Operator.

For the change of sign I add an overload of WarningChangeOfSign that takes both source types. It asks the base method for each warning text in the same from and to order the single-operand version uses, then merges them at Operator. It is meant only for the case where both sides really change sign; when one does, the existing method with its explicit position remains the right call. The parameter types differ from the existing four-argument method, since that one starts with a BinaryMessagePosition, so current calls still bind as before.

Tests should pin the ranking in both argument orders, because a mistake in the comparison would show up as the right operand silently winning or losing. They should also cover the joined text, the collapse of identical texts, the fallback to Operator, the null expression on a fault, and two successes giving position None. One further test should confirm that BinaryFromOperationResult still carries its expression for a Faulted input, so that the two factories do not drift together unnoticed.

@@ -4,7 +4,8 @@
  * side, right side, operator or none. The Faulted, DivisionByZero and NotApplicable factories
  * leave the result expression null, while Success and the warning factory carry one.
  * BinaryFromOperationResult lifts a plain OperationResult into this form, which is how
- * WarningChangeOfSign reuses the base warning text.
+ * WarningChangeOfSign reuses the base warning text. BinaryFromOperationResults does the same for
+ * the results of both operands at once and merges them into a single code, message and position.
  */
 using Calsavex.Compilers.Implementations.PLCopen.Operations.Operators;
 using Calsavex.Compilers.PLCopen;
@@ -21,6 +22,9 @@
         MessagePosition = messagePosition;
     }
 
+    /// <summary>
+    /// Operator is also used when the message concerns both operands.
+    /// </summary>
     public BinaryMessagePosition MessagePosition { get; }
 
     public static IBinaryOperationResult DivisionByZero()
@@ -36,12 +40,37 @@
 
     /// <summary>
     /// Copies the code and message from opResult but takes the result expression from the argument,
-    /// so opResult.Expression is not used.
+    /// so opResult.Expression is not used. The argument is carried even if opResult is Faulted.
     /// </summary>
     public static IBinaryOperationResult BinaryFromOperationResult(IOperationResult opResult,
         BinaryMessagePosition messagePosition, IExpression result)
     {
         return new BinaryOperationResult(opResult.ReturnCode, opResult.Message, result, messagePosition);
+    }
+
+    /// <summary>
+    /// Merges the results of both operands. The more severe one decides alone; equally severe ones
+    /// have their messages joined, and differing positions fall back to the operator. A Faulted
+    /// outcome carries no expression.
+    /// </summary>
+    public static IBinaryOperationResult BinaryFromOperationResults(
+        IOperationResult first, BinaryMessagePosition firstPosition,
+        IOperationResult second, BinaryMessagePosition secondPosition, IExpression result)
+    {
+        var difference = SeverityOf(first.ReturnCode) - SeverityOf(second.ReturnCode);
+        if (difference == 0 && first.ReturnCode == OperationReturnCode.Success)
+            return Success(result);
+
+        var returnCode = difference < 0 ? second.ReturnCode : first.ReturnCode;
+        var (message, position) = difference switch
+        {
+            > 0 => (first.Message, firstPosition),
+            < 0 => (second.Message, secondPosition),
+            _ => (JoinMessages(first.Message, second.Message),
+                firstPosition == secondPosition ? firstPosition : BinaryMessagePosition.Operator)
+        };
+        return new BinaryOperationResult(returnCode, message,
+            returnCode == OperationReturnCode.Faulted ? null : result, position);
     }
 
     public static IBinaryOperationResult Faulted(string message, BinaryMessagePosition messagePosition)
@@ -71,4 +100,31 @@
         return BinaryFromOperationResult(WarningChangeOfSign(expression, target, source),
             messagePosition, expression);
     }
+
+    /// <summary>
+    /// For the case that both operands change sign. The warning is reported at the operator.
+    /// </summary>
+    public static IBinaryOperationResult WarningChangeOfSign(IExpression expression, IType target,
+        IType lhsSource, IType rhsSource)
+    {
+        return BinaryFromOperationResults(
+            WarningChangeOfSign(expression, target, lhsSource), BinaryMessagePosition.Operator,
+            WarningChangeOfSign(expression, target, rhsSource), BinaryMessagePosition.Operator,
+            expression);
+    }
+
+    // Every code other than Success and Faulted counts as a warning.
+    private static int SeverityOf(OperationReturnCode returnCode) => returnCode switch
+    {
+        OperationReturnCode.Success => 0,
+        OperationReturnCode.Faulted => 2,
+        _ => 1
+    };
+
+    private static string? JoinMessages(string? first, string? second)
+    {
+        if (first == null || second == null || first == second)
+            return first ?? second;
+        return $"{first}; {second}";
+    }
 }
